Uniform scaling can only follow one axis: the device height, the device width, or whichever of the two fits. On screens far from the base ratio this is all or nothing. At 2340x1080 the UI is either small with wide empty sides or large and well over the top and bottom. Please add a uniform mode that settles between the width and height factors, with an adjustable balance from pure width to pure height. It should start halfway and treat out-of-range balances as the nearest end. Existing modes, their numeric values and the default mode must behave as they do now.

The class turns the ratio between the screen and a base resolution into a scale. In uniform mode both axes share one factor, and adaptType decides where it comes from. FIT_WIDTH assigns Screen.width / curReso.x to the width and height results alike, and FIT_HIGHT is its counterpart on the other axis. FIT_AUTO compares aspect ratios, and a screen at least as wide in ratio as the base fits by height. Each of these ends up with exactly one of two numbers.

That is fine near the base ratio, where the two numbers almost agree. It gets awkward as the ratios drift apart. With the 1136x640 base and a 2340x1080 screen, the height factor is 1.6875 and the width factor is about 2.06. At 1.6875 the frame is 1917 wide, which leaves 423 pixels of the width unused. At 2.06 it fills the width but is about 1318 tall on a 1080 screen. No present adapt type gives a uniform factor between those two, so a caller who would accept a little of each has none to select for it.

The separate factor per axis mentioned in the header is no substitute. It fills the screen by stretching, so circles become ovals and text is distorted. What is missing is a compromise that keeps proportions, so it belongs among the adapt types and not beside the per-axis mode. I add FIT_BLEND to EAdaptType and a blendWeight property that says how far the factor leans towards either axis.

For the direction of the weight I take 0 as width and 1 as height. Unity's own CanvasScaler uses the same convention for its width-or-height match, so anyone who knows that component will guess right. The starting value is 0.5, because someone who picks a blend without tuning it most likely wants the middle. The setter clamps with Mathf.Clamp01. A weight of 1.3 would otherwise push the factor past the height result, which is no longer a blend of the two.

The blend itself could be a plain linear interpolation, but scale factors are ratios, and I prefer to mix them as ratios: the width factor raised to one minus the weight, times the height factor raised to the weight. At the midpoint this is the geometric mean, which has a useful property. The frame overshoots one axis by the same proportion by which it falls short on the other. A linear mean favours the larger factor, and increasingly so as the two diverge, which is precisely when this mode matters.

For 2340x1080 at the default weight, the new branch gives about 1.864 on both axes. The frame is then roughly 2118 wide, about 0.905 of the screen, and roughly 1193 tall, about 1.105 of it, and those two proportions are reciprocals. The unused width drops from 423 to about 222 pixels, at the cost of about 113 pixels of overflow in height. Setting the weight to 0 gives 2.06, the FIT_WIDTH result, and setting it to 1 gives 1.6875, apart from float rounding.

A narrower screen works the same way with the roles swapped. At 1024x768 the width factor is about 0.901 and the height factor is 1.2, so the halfway blend is about 1.04. The frame is then about 1181 wide on a 1024 screen. The mode therefore accepts some cropping on one axis in either direction, and it suits layouts with slack at the edges. FIT_AUTO remains the choice when everything must stay visible, and I do not alter its branch.

Compatibility is mostly a matter of leaving things alone. The new member takes the value 3 after FIT_WIDTH = 2, so the existing numbers keep their meaning wherever they may be stored. The field still starts at FIT_HIGHT, so nobody gets the blend without asking for it. The weight has no influence on the other adapt types or on the per-axis mode, and the property comment says so, since a caller might otherwise wonder why changing it does nothing. Any code elsewhere that switches over EAdaptType would still need checking for the extra member.

The new branch fills the same three result variables as its neighbours, so the optional shrink the header describes should probably act on a blended factor as it does on any other uniform one. Because resolutionScale recomputes from Screen on every read, a changed weight takes effect at the next read with no extra refresh. A frame that was already scaled has to be adjusted again, which is probably what callers do after changing any other setting. The header's summary of the common factor should mention the blend as well.

Tests should pin the two ends first: weight 0 equals FIT_WIDTH and weight 1 equals FIT_HIGHT within a small tolerance, on both a wide and a narrow screen. Next comes the midpoint, where the square of the factor equals the product of the two axis factors and x equals y. Weights of -1 and 2 should read back as 0 and 1. When the screen has exactly the base ratio, the weight should make no difference at all. Finally, a fresh instance should still report FIT_HIGHT, with a weight of 0.5.

@@ -1,7 +1,8 @@
 /*
  * Computes the factor that scales UI designed for a base resolution to the current screen, and
  * applies it to a root frame object. GetAdjustScale divides screen size by base size, using either
- * one common factor picked by adaptType or a separate factor per axis, then optionally shrinks the
+ * one common factor picked by adaptType (by height, by width, whichever of them fits, or a blend
+ * weighted by blendWeight) or a separate factor per axis, then optionally shrinks the
  * result. Settings live on a lazily created instance returned by Inst(). resolutionScale
  * recomputes from Screen on every read.
  */
@@ -35,6 +36,9 @@
 		//适配
 		EAdaptType mAdaptType = EAdaptType.FIT_HIGHT;
 
+		//宽高混合权重(0以宽度为准, 1以高度为准), 仅FIT_BLEND使用
+		private float mBlendWeight = 0.5f;
+
 		//单例
 		static UIResoMgr inst = null;  
 
@@ -57,6 +61,11 @@
 			/// 以设备分辨率宽度为基准
 			/// </summary>
 			FIT_WIDTH = 2,
+
+			/// <summary>
+			/// 按blendWeight在宽度比例与高度比例之间混合
+			/// </summary>
+			FIT_BLEND = 3,
 		}
 
 
@@ -71,6 +80,26 @@
 			get
 			{
 				return mAdaptType;
+			}
+		}
+
+
+		/// <summary>
+		/// Balance between the width and height factors when adaptType is FIT_BLEND: 0 gives the
+		/// FIT_WIDTH factor, 1 gives the FIT_HIGHT factor, and values between them move smoothly
+		/// from one to the other. Values outside 0..1 are clamped on assignment.
+		/// The other adapt types and eNonUniformScale ignore it.
+		/// </summary>
+		/// <value>Defaults to 0.5, halfway between the two factors.</value>
+		public float blendWeight
+		{
+			get
+			{
+				return mBlendWeight;
+			}
+			set
+			{
+				mBlendWeight = Mathf.Clamp01(value);
 			}
 		}
 
@@ -219,6 +248,20 @@
 							retFinalHeight =
 							retWidth = Screen.width / curReso.x * deviceScreenScale;
 							break;
+						case EAdaptType.FIT_BLEND:
+							// Factors are ratios, so they are mixed by powers (a weighted geometric
+							// mean) and not linearly. At weight 0.5 the frame overshoots one axis by
+							// the same proportion by which it falls short on the other.
+							// For 2340x1080 and a 1136x640 base, the factors 2.06 (width) and 1.6875
+							// (height) blend to about 1.864: the frame is about 2118 wide and 1193
+							// tall, so part of its height lies outside the screen.
+							float widthFactor = Screen.width / curReso.x * deviceScreenScale;
+							float heightFactor = Screen.height / curReso.y * deviceScreenScale;
+							retWidth =
+							retFinalHeight =
+							retHeight = Mathf.Pow(widthFactor, 1f - mBlendWeight)
+								* Mathf.Pow(heightFactor, mBlendWeight);
+							break;
 						case EAdaptType.FIT_AUTO:
 							// A screen at least as wide in ratio as the base (1136/640 = 1.775)
 							// fits by height. For 2340x1080 (≈2.17) the factor is 1.6875, and the
